Component layer groups go stale. Whenever the source collection changes, every group is replaced, so a group object obtained earlier keeps the layers it had then, and its visibility switches no longer match the board. Anything bound to it has to notice and ask again.

A group object should stay valid for as long as the collection lives: same object on every request, always holding the group's current layers, announcing when they change, empty while the group has none and filled again if it returns. This includes groups requested before they exist. Group order and layer matching stay as they are.

FillItemGroups begins by clearing layerGroups and then constructs a new ComponentLayerStackGroupTreeAdapter for every key it finds. The constructor of that adapter copies the layers it is given with ToList, and its own comment says later changes to the source collection do not reach it. Put together, every CollectionChanged event silently retires all adapters that callers already hold. They keep working as objects, but they describe a collection that has moved on.

This matters more than a stale list normally would, because the adapter is not just a list. It exposes the aggregate visibility switches, and those probably take their layers from the same copied list. A view that holds an old adapter therefore offers a switch that misses newly added layers and can still write to ones that have left the board. Nothing tells the view so: the old adapter gets no call at all when its replacement is built.

Take layers a and b, both with identity "stack1" and name "Rigid". A caller asks for that group and gets an adapter whose Layers are a and b. Now c joins with the same identity and name. Under the present lines the dictionary holds a different adapter with a, b and c, while the caller's object still says a and b. Under the new lines the caller's object itself holds a, b and c, and a fresh request returns that very object.

The root cause is that one dictionary plays two roles. It says which groups exist now, and it owns the adapter objects. Clearing it for the first purpose destroys the second. So I separate them: groups is an array of the keys present in the source, replaced on every change, and groupAdapters maps each key to the one adapter that serves it, and is never cleared. FillItemGroups recomputes the first and pushes layers into the second.

One alternative is to let each group adapter subscribe to the source collection and filter for itself. I decide against it. Every adapter ever created would then hang on the collection's event, the matching rule would move into a class that today simply receives its layers, and the adapter's public constructor would have to take the observable collection. The source adapter already listens once and already knows the rule, so pushing from there is the smaller and clearer step.

Another alternative is to reuse adapters only from the previous state and drop those whose group disappears. That breaks on a common sequence: a collection that is cleared and then refilled. If each step raises its own event, the first leaves no groups, the old adapters would be forgotten, and the refill would create new ones, which brings back exactly the staleness I want to remove. Keeping the adapter under its key lets it go empty and then fill again as the same object.

The price is that adapters of vanished groups stay in memory as long as the source adapter does. Each is a small object with an empty list, and their number is bounded by the distinct identity and name pairs seen or asked for. For board stacks that is probably a handful, so I accept it and do not add any pruning, which would need to know whether somebody still holds the object.

Requests for unknown groups need the same treatment. Today GetLayersForGroup gives out a new empty adapter each time and does not remember it, so a view that asks before the layers load never sees them. Routing the request through GetGroupAdapter remembers that adapter too. Callers still never get null, and the result is still empty, but asking twice now gives one object. GetGroups must not report such a key, which is why it reads the groups array and not the adapter keys.

Matching needs care. Layers go to a group by Identity alone, ignoring Name, and I keep that for groups that currently exist. Remembered adapters add a new case, though: a key such as "stack1" with the name "Other" may have been requested without any layer carrying that name. Matching by identity alone would fill it, where today it is empty. So an adapter receives layers only if its full key is among the current groups, and otherwise gets an empty sequence.

Order is visible to callers: they rely on GetGroups giving "Rigid" before "Flex" for a source in that order. I build the keys with Distinct over the layers, which in practice yields each key at its first appearance, just as the HashSet walk does now. Because the array is computed anew from the source each time, the order in which adapters happened to be created has no influence on it. GetGroups still returns a copy, so a caller cannot disturb the stored array.

A stable object is only useful to a binding if it says when it changes. UpdateLayers therefore raises a property change for Layers and for every aggregate state derived from it, since adding one hidden layer can turn a fully visible group into a mixed one. When the incoming layers equal the present ones in the same order, it returns early. A change in "stack2" then causes no notifications on the adapter of "stack1".

Raising events inside the update loop opens the door to callbacks. A listener might call GetLayersForGroup with a key nobody has used, which adds to groupAdapters while it is being walked. I iterate over a copied array so that this cannot throw. The groups array is assigned before any adapter is updated, so a listener that calls GetGroups already sees the new keys. Another adapter may still be waiting for its turn at that moment, and its own notification follows.

UpdateLayers assigns a new list and does not alter the old one. Somebody who is still enumerating the earlier Layers value finishes undisturbed. I make the method internal, since only the source adapter should decide membership, and leave the group adapter's constructor signature alone so code that builds one directly compiles unchanged. The comments claiming a rebuild from scratch and a copy fixed at build time become false, so they are reworded along with the behaviour.

Tests should hold a group adapter, add a layer to its stack, and check that the held object contains it, equals the result of a new request, and raised a change for Layers. A second case clears the collection, expects the held adapter to be empty, refills it and expects the layers back. A third asks for an unknown key sharing an existing identity, expects it empty and absent from GetGroups even after another change, and a fourth confirms that an unrelated group raises nothing.

@@ -2,8 +2,9 @@
  * Wraps each layer collection as a tree item that exposes its layers, its collection type and a
  * snapshot number for change detection. Signal, mechanical and other layers are passed through
  * unchanged. Component layers are split into groups keyed by source identity and name, and the
- * groups are rebuilt each time the source collection raises CollectionChanged. Each group adapter
- * holds its own list of the layers at build time and exposes aggregate visibility switches. These
+ * groups are worked out again each time the source collection raises CollectionChanged. Each group
+ * has one adapter, which stays the same object across those changes, receives the current layers
+ * of the group and exposes aggregate visibility switches. These
  * switches change many layers between one PostponeBoardRefreshAndModify and
  * CommitBoardRefreshAndModify pair on the shared board view model.
  */
@@ -56,10 +57,15 @@
 	{
 		private readonly BoardConfigurationViewModel board;
 		/// <summary>
-		/// Rebuilt from scratch by FillItemGroups; the values are group adapters built from lists
-		/// copied at that moment.
-		/// </summary>
-		private Dictionary<LayerGroupInfo, ComponentLayerStackGroupTreeAdapter> layerGroups = new Dictionary<LayerGroupInfo, ComponentLayerStackGroupTreeAdapter>();
+		/// Every group adapter handed out or filled so far. Entries are never removed, so an adapter
+		/// stays valid while its group is gone; groups tells which keys exist at the moment.
+		/// </summary>
+		private readonly Dictionary<LayerGroupInfo, ComponentLayerStackGroupTreeAdapter> groupAdapters = new Dictionary<LayerGroupInfo, ComponentLayerStackGroupTreeAdapter>();
+		/// <summary>
+		/// Groups present in the source collection, in order of first appearance. Replaced by
+		/// FillItemGroups.
+		/// </summary>
+		private LayerGroupInfo[] groups = new LayerGroupInfo[0];
 
 		public ComponentLayerSourceCollectionTreeAdapter(BoardConfigurationViewModel board, RangeObservableCollection<ComponentLayerViewModel> componentLayers)
 		{
@@ -78,50 +84,58 @@
 		}
 
 		/// <summary>
-		/// Any change (add, remove, reset or move) clears and rebuilds every group, so group
-		/// adapters handed out earlier keep their old layer lists.
+		/// Any change (add, remove, reset or move) works out the groups again and passes the
+		/// current layers to every known group adapter, so adapters handed out earlier follow the
+		/// source. The adapter of a group that is gone becomes empty until the group returns.
 		/// </summary>
 		private void FillItemGroups(IEnumerable<ComponentLayerViewModel> layerSource)
 		{
-			layerGroups.Clear();
-			if (layerSource == null)
-			{
-				layerSource = Enumerable.Empty<ComponentLayerViewModel>();
-			}
+			var layers = (layerSource ?? Enumerable.Empty<ComponentLayerViewModel>()).ToList();
 			// LayerGroupInfo is a struct with default value equality, so layers that share both
 			// identity and name collapse into one key.
-			var groupInfos = new HashSet<LayerGroupInfo>();
-			foreach (var layer in layerSource)
-			{
-				var groupInfo = new LayerGroupInfo(layer.SourceIdentity, layer.SourceName);
-				if (!groupInfos.Contains(groupInfo))
-				{
-					groupInfos.Add(groupInfo);
-				}
-			}
-
-			foreach (var groupInfo in groupInfos)
-			{
-				// Layers are matched to a group by Identity alone, ignoring Name.
-				var groupItems = layerSource.Where(x => x.SourceIdentity == groupInfo.Identity).ToList();
-				layerGroups.Add(groupInfo, new ComponentLayerStackGroupTreeAdapter(board, groupItems, groupInfo));
+			var currentGroups = layers.Select(x => new LayerGroupInfo(x.SourceIdentity, x.SourceName)).Distinct().ToArray();
+			groups = currentGroups;
+			foreach (var groupInfo in currentGroups)
+			{
+				GetGroupAdapter(groupInfo);
+			}
+
+			// Walks a copy, because a listener may request a new group while adapters are updated.
+			foreach (var entry in groupAdapters.ToArray())
+			{
+				// Layers are matched to a current group by Identity alone, ignoring Name. A key
+				// that is not current gets none, even if its identity is in use under another name.
+				var groupItems = currentGroups.Contains(entry.Key)
+					? layers.Where(x => x.SourceIdentity == entry.Key.Identity)
+					: Enumerable.Empty<ComponentLayerViewModel>();
+				entry.Value.UpdateLayers(groupItems);
 			}
 		}
 
 		public LayerGroupInfo[] GetGroups()
 		{
-			return layerGroups.Keys.ToArray();
+			return groups.ToArray();
 		}
 
 		public ILayerCollectionTreeItem GetLayersForGroup(LayerGroupInfo groupInfo)
 		{
-			// An unknown group gets a new empty adapter that is not added to the dictionary, so
-			// callers never receive null.
-			if (!layerGroups.ContainsKey(groupInfo))
-			{
-				return new ComponentLayerStackGroupTreeAdapter(board, Enumerable.Empty<ComponentLayerViewModel>(), groupInfo);
-			}
-			return layerGroups[groupInfo];
+			// An unknown group gets an empty adapter, so callers never receive null. It is
+			// remembered and filled once the group appears, but GetGroups does not report it.
+			return GetGroupAdapter(groupInfo);
+		}
+
+		/// <summary>
+		/// Returns the one adapter that serves the group, creating it without layers on first use.
+		/// </summary>
+		private ComponentLayerStackGroupTreeAdapter GetGroupAdapter(LayerGroupInfo groupInfo)
+		{
+			ComponentLayerStackGroupTreeAdapter adapter;
+			if (!groupAdapters.TryGetValue(groupInfo, out adapter))
+			{
+				adapter = new ComponentLayerStackGroupTreeAdapter(board, Enumerable.Empty<ComponentLayerViewModel>(), groupInfo);
+				groupAdapters.Add(groupInfo, adapter);
+			}
+			return adapter;
 		}
 
 		public bool AreGroupsHidden
@@ -155,8 +169,8 @@
 		
 		public ComponentLayerStackGroupTreeAdapter(BoardConfigurationViewModel board, IEnumerable<ComponentLayerViewModel> componentLayers, LayerGroupInfo groupInfo)
 		{
-			// Copied into a list here, so later changes to the source collection do not reach this
-			// adapter.
+			// Copied into a list here, so later changes to the source collection reach this adapter
+			// only through UpdateLayers.
 			Layers = componentLayers.ToList();
 			CollectionType = CollectionType.ComponentLayer;
 			Header = groupInfo.Name;
@@ -337,6 +351,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the layers of the group and announces the new layers and every state derived
+		/// from them. Does nothing when the same layers arrive in the same order.
+		/// </summary>
+		internal void UpdateLayers(IEnumerable<ComponentLayerViewModel> componentLayers)
+		{
+			// A new list is assigned, so an enumeration of the earlier Layers is not disturbed.
+			var newLayers = componentLayers.ToList();
+			if (Layers.SequenceEqual(newLayers))
+			{
+				return;
+			}
+			Layers = newLayers;
+			RaisePropertyChanged(nameof(Layers));
+			RaisePropertyChanged(nameof(AreAnyGroupComponentLayersVisible));
+			RaisePropertyChanged(nameof(AreAnyGroupComponentTopLayersVisible));
+			RaisePropertyChanged(nameof(AreAnyGroupComponentBottomLayersVisible));
+			RaisePropertyChanged(nameof(AreGroupComponentLayersVisibilityDefined));
+			RaisePropertyChanged(nameof(AreGroupComponentTopLayersVisibilityDefined));
+			RaisePropertyChanged(nameof(AreGroupComponentTopLayerSameState));
+			RaisePropertyChanged(nameof(AreGroupComponentBottomLayersVisibilityDefined));
+			RaisePropertyChanged(nameof(AreGroupComponentBottomLayerSameState));
+		}
+
 		private void SetGroupComponentLayersVisible(bool value)
 		{
 			foreach (var componentLayer in ComponentLayers)
